Every bar the report tests write has its open equal to its close. A report that reads the open where it should read the close, or a CSV export that swaps the two columns, would therefore pass. A test should be able to give a symbol opens of its own, both in the cached bars and in the price files. The last bar, change, CSV export and trade simulation cases should then tell the two prices apart. Tests that give only closes must get the same bars as today, and fractional prices should be written with a decimal point on any machine.

Except in one CSV export test, which writes its price file itself, the bars these tests run on come from two helpers. withBars fills a symbol list's cache file, and ownPriceFiles writes one CSV file per symbol. Both take nothing but closes and derive the rest of the bar: the close again as the open, one above as the high, one below as the low, and 1000 as the volume. High, low and volume each differ from the close in these tests, but the open never does.

That makes a whole class of mistakes invisible. Take a close of 10 on the first day: the price file line is 2024-01-01,10,11,9,10,1000. If the export put the close in the Open column and the open in the Close column, the file it wrote would be that same line, character for character. The same holds for any report that picks up the wrong one of the two prices, because both hold the same number.

The trade simulation case shows the gap most clearly. Its comment says the first trade buys the 01-03 open at 10 and sells a bar later at the close of 12. Yet 10 is also the 01-03 close, so a simulation that bought at the close of that day would give the same return of 0.2. The test states a rule about opens that its data cannot check.

What I need is a way to state opens, and I want it to be optional. Other test classes call withBars with a list and a dictionary of closes, and they have to keep compiling and keep getting the bars they get now. A trailing parameter that defaults to null does that. An overload would also work, but it would add a second signature for what is one operation with an extra input.

I considered a single number instead, a fixed distance between open and close. It is shorter, but it is too weak for one of the cases. With every open half a point below its close, the change in value between two dates is the same whether it is measured on opens or on closes, so Value Change would still pass on the wrong price. Opens written out per bar can move differently from the closes, and a reader sees them next to the closes they belong to.

The two helpers also repeat the same loop: start at 2024-01-01, write a line, step one day or three after a Friday. Adding opens to both copies would mean writing the lookup twice and keeping the copies in step. I would rather have one helper, barLines, produce the date and the five fields. withBars then puts the symbol in front of each line, and ownPriceFiles puts the column header above them.

A symbol with no entry among the opens falls back to its closes, and so does every symbol when no opens are passed. The line for a close of 10 is then still 2024-01-01,10,11,9,10,1000. With an open of 9.5 it becomes 2024-01-01,9.5,11,9,10,1000, and a swapped export would read 2024-01-01,10,11,9,9.5,1000, which no longer matches.

Since high and low stay one either side of the close, a careless open could fall outside its own bar. A bar like that is not valid price data, and a failure caused by it would look like a fault in the report. barLines therefore asserts that each open lies within the bar, and that there are as many opens as closes. Both checks fail in the test that supplied the bad data.

Fractions bring in one more matter. The present lines are interpolated under the thread's culture, which is harmless for whole numbers. On a machine with a decimal comma, though, an open of 9.5 would come out as 9,5 and split into two fields. Half-point opens will now be used in several tests, so I format the line with FormattableString.Invariant. Whole-number prices like those above look the same either way.

For the last bar report I give both symbols opens that differ from the closes on every bar. On 01-05 AAA closes at 15 and opens at 14.5, and its three-bar average is 13.333 on closes against 13.167 on opens. BBB closes at 17 and opens at 16.5, with averages of 19 and 19.167. The expected values should stay as they are, because they are already stated in terms of closes.

The change reports get the same opens. AAA goes from 10 to 16 on closes, which is 0.6 or 6. On opens it goes from 9.5 to 16.5, which is about 0.737 or 7. BBB gains 10 on closes and 9 on opens. The percent report and the value report can now both tell the prices apart, and the expected numbers of the two cases need no change.

The trade simulation becomes a theory over the two opens it buys at. The pair 10 and 15 reproduces the bars used today, so that case is kept. The pair 9.5 and 15.5 gives returns of 12/9.5 − 1 and 16/15.5 − 1, averaging about 0.1477, where buying at the closes would give 0.1333. The average high figure becomes about 0.2326 and the low figure about 0.0747, since both are measured from the purchase price. Both trades still gain, so the win figure stays at 1.

That second case rests on the template's rule being what the comment says, with the rise judged on closes and the purchase made at the next open. The rule probably holds, because a rise within a single bar could never occur when open and close are equal. It is still the one expectation to confirm on the first run. I write the expected figures as formulas over the two opens, so a reader can see which price each one depends on.

For the export I add a separate test with two symbols. AAA has opens of 9.5 and 11.75 against closes of 10 and 11, so the open is below the close on one day and above it on the other. BBB gets no opens at all, and its file has to show the close in both columns. Together they pin the column order and the fallback for a symbol left out of the opens. The header comment and the helper comments also need to mention the new input, since the present text says that open and close are always equal.

@@ -4,7 +4,8 @@
  * PathResolver at it, deploys the starter files and sets a full licence, and Dispose resets each
  * of these and deletes the folder. Bars reach the tasks in two ways: withBars writes a symbol
  * list's cache file, and ownPriceFiles writes per-symbol CSV files plus a list that names the
- * Price Files provider. A task is set up through its template's ER_SETTING_ named cells, run with
+ * Price Files provider. Both take the closes and, where a test has to tell the two prices apart,
+ * the opens. A task is set up through its template's ER_SETTING_ named cells, run with
  * TaskStart, and its ReportFilename reopened with SpreadsheetGear for the asserts. The UI tests
  * pump the WinForms loop, reach private controls through field, and use chartOfSelected to read
  * the chart a selected report cell brings up.
@@ -67,28 +68,45 @@
             try { Directory.Delete(root, true); } catch (IOException) { }
         }
 
-        // A symbol list whose cached snapshot holds the closes, one a weekday from 2024-01-01.
-        SymbolList listWithBars(Dictionary<string, double[]> closes) =>
-            withBars(new InMemorySymbolList(closes.Keys.Select(s => new SymbolInfo(s, s)).ToList(), null), closes);
+        // A symbol list whose cached snapshot holds the closes, one a weekday from 2024-01-01, and
+        // the opens given.
+        SymbolList listWithBars(Dictionary<string, double[]> closes, Dictionary<string, double[]> opens = null) =>
+            withBars(new InMemorySymbolList(closes.Keys.Select(s => new SymbolInfo(s, s)).ToList(), null), closes, opens);
 
         /// <summary>
-        /// Writes the list's cache file: a "#Symbol=" header per symbol, then one line per close
-        /// where open and close equal it, high is one above, low one below and volume is 1000. Six
-        /// closes get 01-01 to 01-05, then 01-08, since a Friday steps three days. The same list is
+        /// One symbol's bars as "date,open,high,low,close,volume" lines: high is one above the
+        /// close, low one below and volume is 1000. The open is the symbol's own in opens, or the
+        /// close when opens is null or leaves the symbol out. Six closes get 01-01 to 01-05, then
+        /// 01-08, since a Friday steps three days.
+        /// </summary>
+        static IEnumerable<string> barLines(KeyValuePair<string, double[]> closes, Dictionary<string, double[]> opens)
+        {
+            double[] own = opens != null && opens.TryGetValue(closes.Key, out var given) ? given : closes.Value;
+            Assert.Equal(closes.Value.Length, own.Length);
+            DateTime day = new DateTime(2024, 1, 1);
+            for (int i = 0; i < own.Length; i++)
+            {
+                double c = closes.Value[i];
+                // An open outside its bar's low and high would be a mistake in the test's data.
+                Assert.InRange(own[i], c - 1, c + 1);
+                // Invariant, because a decimal comma would split a fraction into two fields.
+                yield return FormattableString.Invariant($"{day:yyyy-MM-dd},{own[i]},{c + 1},{c - 1},{c},1000");
+                day = day.AddDays(day.DayOfWeek == DayOfWeek.Friday ? 3 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the list's cache file: a "#Symbol=" header per symbol, then its barLines, each
+        /// with the symbol in front. Without opens every bar opens at its close. The same list is
         /// returned, so callers can wrap a constructor call in it.
         /// </summary>
-        internal static SymbolList withBars(SymbolList list, Dictionary<string, double[]> closes)
+        internal static SymbolList withBars(SymbolList list, Dictionary<string, double[]> closes, Dictionary<string, double[]> opens = null)
         {
             var lines = new List<string>();
             foreach (var s in closes)
             {
                 lines.Add("#Symbol=" + s.Key + "," + s.Key);
-                DateTime day = new DateTime(2024, 1, 1);
-                foreach (double c in s.Value)
-                {
-                    lines.Add($"{s.Key},{day:yyyy-MM-dd},{c},{c + 1},{c - 1},{c},1000");
-                    day = day.AddDays(day.DayOfWeek == DayOfWeek.Friday ? 3 : 1);
-                }
+                lines.AddRange(barLines(s, opens).Select(bar => s.Key + "," + bar));
             }
             // Under a fresh root the cache directory may not exist yet, and File.WriteAllLines
             // does not create directories.
@@ -145,6 +163,13 @@
             {
                 ["BBB"] = new double[] { 20, 21, 22, 18, 17, 30 },
                 ["AAA"] = new double[] { 10, 11, 12, 13, 15, 16 },
+            },
+            // Every open differs from its close: read from the opens, the fifth bar would give AAA
+            // 14.5 and BBB 16.5, and other averages too.
+            new Dictionary<string, double[]>
+            {
+                ["BBB"] = new double[] { 20.5, 20, 22.5, 18.5, 16.5, 29.5 },
+                ["AAA"] = new double[] { 9.5, 11.5, 12.5, 12.5, 14.5, 16.5 },
             });
             // Both branches must give a LastBarEvents workbook; the text names a Close column and
             // an MA(3) average, which the asserts find in columns B and C.
@@ -233,6 +258,13 @@
             {
                 ["AAA"] = new double[] { 10, 11, 12, 13, 15, 16 },
                 ["BBB"] = new double[] { 20, 21, 22, 18, 17, 30 },
+            },
+            // From first to last the opens change by 7 and 9, the closes by 6 and 10, so neither
+            // report can take the one for the other.
+            new Dictionary<string, double[]>
+            {
+                ["AAA"] = new double[] { 9.5, 11.5, 12.5, 12.5, 14.5, 16.5 },
+                ["BBB"] = new double[] { 20.5, 20, 22.5, 18.5, 16.5, 29.5 },
             });
             IWorkbook workbook = ExcelReportsHelper.GetReadOnlyWorkbook(Path.Combine(PathResolver.SystemExcelTemplatesDir, template));
             // Dates go in as workbook serial numbers from DateTimeToNumber; 01-01 to 01-08 spans
@@ -414,6 +446,25 @@
             // High 11.5 and low 9.5 come from ownPriceFiles adding and subtracting 1 from the
             // close.
             Assert.Equal(new[] { "Date,Open,High,Low,Close,Volume", "2024-01-01,10.5,11.5,9.5,10.5,1000" }, File.ReadAllLines(Path.Combine(folder, "AAA.csv")));
+        }
+
+        // An open apart from its close stays in the Open column, whether below the close or above it.
+        [Fact]
+        public void ExportToCSVKeepsEachOpenApartFromItsClose()
+        {
+            IWorkbook template = ExcelReportsHelper.GetReadOnlyWorkbook(Path.Combine(PathResolver.SystemExcelTemplatesDir, "Export To CSV.xlsx"));
+            string folder = Directory.CreateDirectory(Path.Combine(root, "CSV")).FullName;
+            template.Names["ER_SETTING_OUTPUTFOLDER"].RefersToRange.Value = folder;
+            // BBB is given no opens, so its bars open at their closes.
+            var list = ownPriceFiles(new Dictionary<string, double[]> { ["AAA"] = new double[] { 10, 11 }, ["BBB"] = new double[] { 20, 21 } },
+                new Dictionary<string, double[]> { ["AAA"] = new double[] { 9.5, 11.75 } });
+            var task = new ExcelExportToCSVTask(template) { SymbolList = list, inclusionSymbols = new HashSet<string> { "AAA", "BBB" } };
+            task.TaskStart(null);
+
+            Assert.Equal(new[] { "Date,Open,High,Low,Close,Volume", "2024-01-01,9.5,11,9,10,1000", "2024-01-02,11.75,12,10,11,1000" },
+                File.ReadAllLines(Path.Combine(folder, "AAA.csv")));
+            Assert.Equal(new[] { "Date,Open,High,Low,Close,Volume", "2024-01-01,20,21,19,20,1000", "2024-01-02,21,22,20,21,1000" },
+                File.ReadAllLines(Path.Combine(folder, "BBB.csv")));
         }
 
         // A Descending sort direction writes the newest bar first.
@@ -504,10 +555,14 @@
 
         // Each row of the settings is a simulation of the template's own scripts; the report has
         // a row of figures for each.
-        [Fact]
-        public void TradeSimulationBatchRunsEachSettingsRowWithTheTemplatesScripts()
-        {
-            var list = listWithBars(new Dictionary<string, double[]> { ["AAA"] = new double[] { 10, 11, 10, 12, 15, 16 } });
+        // The cases give the opens of the two bars it buys on: equal to their closes, then apart.
+        [Theory]
+        [InlineData(10.0, 15.0)]
+        [InlineData(9.5, 15.5)]
+        public void TradeSimulationBatchRunsEachSettingsRowWithTheTemplatesScripts(double firstBuy, double secondBuy)
+        {
+            var list = listWithBars(new Dictionary<string, double[]> { ["AAA"] = new double[] { 10, 11, 10, 12, 15, 16 } },
+                new Dictionary<string, double[]> { ["AAA"] = new double[] { 10, 11, firstBuy, 12, secondBuy, 16 } });
             IWorkbook template = ExcelReportsHelper.GetReadOnlyWorkbook(Path.Combine(PathResolver.SystemExcelTemplatesDir, "Trade Simulation Batch.xlsx"));
             // The same F2 value, dates and closes are used by the trade-charting test below.
             template.Worksheets["Simulation Settings"].Cells["F2"].Value = 1;
@@ -516,13 +571,16 @@
             var task = new TSSelfContainedTemplate(template) { SymbolList = list, inclusionSymbols = new HashSet<string> { "AAA" } };
             task.TaskStart(null);
 
-            // Returns 12/10 − 1 = 0.2 and 16/15 − 1 = 1/15 are averaged, as are highs 13/10 − 1 =
-            // 0.3 and 17/15 − 1 = 2/15, and lows 1 − 9/10 = 0.1 and 1 − 14/15 = 1/15;
-            // RoundedObjects compares doubles within 1e-9 and text exactly.
+            // Bought at 10 and 15, the returns 0.2 and 1/15 are averaged, as are the highs 0.3 and
+            // 2/15 and the lows 0.1 and 1/15; bought at 9.5 and 15.5, each figure moves with the
+            // open. RoundedObjects compares doubles within 1e-9 and text exactly.
             IWorksheet report = Factory.GetWorkbook(task.ReportFilename).Worksheets["Performance Report"];
-            // The rise of 01-02 buys the 01-03 open (10) and sells a bar later at the close (12); that
-            // of 01-04 buys 15 and sells 16. Highs 13 and 17, lows 9 and 14 while held.
-            Assert.Equal(new object[] { "Rise", 2.0, (0.2 + 1 / 15.0) / 2, 1.0, 2.0, (0.3 + 2 / 15.0) / 2, (0.1 + 1 / 15.0) / 2 },
+            // The rise of 01-02 buys the 01-03 open and sells a bar later at the close (12); that of
+            // 01-04 buys the 01-05 open and sells at 16. Highs 13 and 17, lows 9 and 14 while held.
+            double averageReturn = (12 / firstBuy - 1 + (16 / secondBuy - 1)) / 2;
+            double averageHigh = (13 / firstBuy - 1 + (17 / secondBuy - 1)) / 2;
+            double averageLow = (1 - 9 / firstBuy + (1 - 14 / secondBuy)) / 2;
+            Assert.Equal(new object[] { "Rise", 2.0, averageReturn, 1.0, 2.0, averageHigh, averageLow },
                 Enumerable.Range(0, 7).Select(c => report.Cells[3, c].Value), new RoundedObjects());
         }
 
@@ -700,23 +758,14 @@
         }
 
         // The list "my lists/own" of the user's own price files, one a symbol, the closes one a
-        // weekday from 2024-01-01.
-        SymbolList ownPriceFiles(Dictionary<string, double[]> closes)
-        {
-            // Files go to Price Data under the test's documents root; each line is date, open,
-            // high, low, close and volume as in withBars, without the symbol column.
+        // weekday from 2024-01-01; a symbol without opens of its own opens at its closes.
+        SymbolList ownPriceFiles(Dictionary<string, double[]> closes, Dictionary<string, double[]> opens = null)
+        {
+            // Files go to Price Data under the test's documents root; the lines are those of
+            // withBars, without the symbol column and below a header.
             string prices = Directory.CreateDirectory(Path.Combine(PathResolver.UserDocumentsRoot, "Price Data")).FullName;
             foreach (var s in closes)
-            {
-                var lines = new List<string> { "Date,Open,High,Low,Close,Volume" };
-                DateTime day = new DateTime(2024, 1, 1);
-                foreach (double c in s.Value)
-                {
-                    lines.Add($"{day:yyyy-MM-dd},{c},{c + 1},{c - 1},{c},1000");
-                    day = day.AddDays(day.DayOfWeek == DayOfWeek.Friday ? 3 : 1);
-                }
-                File.WriteAllLines(Path.Combine(prices, s.Key + ".csv"), lines);
-            }
+                File.WriteAllLines(Path.Combine(prices, s.Key + ".csv"), new[] { "Date,Open,High,Low,Close,Volume" }.Concat(barLines(s, opens)));
             Providers.ConfigurationFilename = null; // the price files of this test's documents
             // The "#DataProvider=Price Files" header ties the list to the price files, and its
             // name Own.txt matches the key "my lists/own" looked up below.
